Several tests of the automatic send wait for a wish to become pending and then carry on whether or not it did. If the send never reaches the stored wish, the test breaks later on something unrelated, or the wait passes unnoticed. A wait that runs out should fail on the spot and say which wish it was, which state was wanted and which was found. The test that makes, notes and withdraws a wish should also confirm that the wish itself became pending. Finally, cover two linked members: each request belongs to its own owner, and declining one leaves the other waiting.

The weakness is in how these tests wait for the background send. They call Until with a read of the stored wish and a condition on SeerrState, and they ignore what comes back. The comment in the search test describes the behaviour plainly: Until polls every 50 ms, up to 200 times, and returns the last read even when the wait runs out. A wait that never succeeds therefore costs about ten seconds and then looks exactly like one that did.

In the search test the damage is limited, because the next assertion looks the title up again and expects pending. It does fail, but it blames the search result when the fault may lie in the send. In the test where the admin declines one wish, nothing checks the state after the first wait: the next assertions concern a different wish and the refusal of a status change. The second wait there is worse placed still, because the following statement overwrites the stored wish with a backdated rejection, and the evidence of a missing send becomes harder to read.

Take a wish with id w1 and TMDb id 603 whose SeerrState stays null. Under the present lines Until hands back that wish after its last poll, the result is dropped and the test moves on to the status checks. With the new helper the same wish stops the test at the wait, with a message saying that wish w1 (TMDb 603) should reach pending but stands at none, followed by its wish status. If SeerrState turns to pending on the third poll, both forms continue at once and nothing else differs.

I put this in one small helper, Reaches, which takes the world, the wish id and the wanted state. It keeps the existing read and condition and adds one assertion on the returned wish. I could write an assertion after each wait instead, but each would need the result kept in a variable and the same message spelled out again, and the next wait someone adds could easily leave it off. Making Until itself throw is the other candidate. It is a general poller, though, and it is also used on the list of requests, where the assertion that follows often does the explaining. Changing it would probably reach other tests as well, so I leave it alone.

The helper belongs next to Paths, since it depends on it and both serve the stored wishlist. The explanation of the polling moves there too. Left in the search test, the remark that the next assertion is what fails would no longer be true, so that comment has to be replaced together with the call.

The test that makes, notes and withdraws a wish has a related gap. It sees one request with status 1 made by account 2, but that only shows what the request server holds. The stored wish is a separate record and probably receives its state a moment after the server has accepted the request. The withdrawal later in that test depends on the wish knowing its request, so I wait for pending right after the request has been checked. That removes a possible race and also pins that the local record follows the remote one.

There is also a case these waits make easy to write: two linked members with automatic sending on. I link both accounts, 2 and 3, before the first wish, so the outcome does not depend on when the plugin looks up the linked accounts. Both have permission value 32, the same as the member in the existing tests whose request waits. Each wish is followed to pending before the test goes on, so the case is about ownership and not about the order of concurrent sends.

The first check pairs title and owner: the film 603 must belong to account 2 and the film 604 to account 3. I sort by TMDb id, because nothing here promises the order in which requests are returned. If the send used one account for everybody, the result would hold the same account id twice and the comparison would fail with both pairs shown.

The second check declines the second member's wish and expects statuses 1 and 3 for 603 and 604. This shows that each stored wish points at its own request, which a test with a single request cannot establish. I poll with Until here because the decline may also arrive in the background, and the assertion on the returned list catches a wait that runs out. The local Status function selects by TMDb id, so it does not rely on order either, and Single makes a missing or doubled request visible.

No existing check is loosened: the conditions being waited for are the same, and the helper only adds a way to fail. The one assumption I make is that the stored wish in the withdrawal test settles at pending under the access settings used there. The request's status of 1 points that way, and the declining test waits for the same state on an automatically sent wish, so I consider it sound, though it is the first thing to look at should that wait ever fail.

@@ -222,10 +222,8 @@
 
         // A wish sent to the request server makes its title pending there.
         var thrones = (await Wish(anna, new { Type = "Series", Title = "Thrones", Tmdb = "1399" }))["Id"]!.GetValue<string>();
-        // Until polls the wishlist file every 50 ms, up to 200 times, until the background send
-        // marks the wish pending; it returns the last read even when the wait runs out, so the
-        // next assert is what fails.
-        await Until(() => Task.FromResult(WishlistStore.Read(Paths(w)).Items.Single(i => i.Id == thrones)), i => i.SeerrState == "pending");
+        // The background send has to mark the stored wish first; only then is the search asked again.
+        await Reaches(w, thrones, "pending");
         Assert.Equal("pending", (await anna.GetJsonAsync(Root + "Wishlist/Search?term=Thrones&type=Series")).AsArray().Single()!["seerrState"]!.GetValue<string>());
     }
 
@@ -236,7 +234,7 @@
         var anna = await w.MemberAsync("anna", 2, 32);
         var matrix = (await Wish(anna, new { Type = "Movie", Title = "The Matrix", Tmdb = "603" }))["Id"]!.GetValue<string>();
         var heat = (await Wish(anna, new { Type = "Movie", Title = "Heat" }))["Id"]!.GetValue<string>();
-        await Until(() => Task.FromResult(WishlistStore.Read(Paths(w)).Items.Single(i => i.Id == matrix)), i => i.SeerrState == "pending");
+        await Reaches(w, matrix, "pending");
         // The owner may not set a status (403), and an unknown status value is refused with 400.
         Assert.Equal(HttpStatusCode.Forbidden, (await anna.PostAsJsonAsync($"{Root}Wishlist/{heat}/Status", new { Status = "done" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await w.Admin.PostAsJsonAsync($"{Root}Wishlist/{heat}/Status", new { Status = "weg" })).StatusCode);
@@ -254,7 +252,7 @@
 
         // A wish rejected longer ago than the keep period is deleted, and its request still waiting goes with it.
         var revolutions = (await Wish(anna, new { Type = "Movie", Title = "The Matrix Revolutions", Tmdb = "605" }))["Id"]!.GetValue<string>();
-        await Until(() => Task.FromResult(WishlistStore.Read(Paths(w)).Items.Single(i => i.Id == revolutions)), i => i.SeerrState == "pending");
+        await Reaches(w, revolutions, "pending");
         // Backdates the rejection by two days in the stored file, so it falls outside a one-day
         // keep period.
         WishlistStore.Update(Paths(w), d => { var i = d.Items.Single(i => i.Id == revolutions); i.Status = "rejected"; i.Updated = DateTime.UtcNow.AddDays(-2); return 0; });
@@ -318,6 +316,9 @@
         // admin.
         Assert.Equal(1, sent[0]!["status"]!.GetValue<int>());
         Assert.Equal(2, sent[0]!["requestedBy"]!["id"]!.GetValue<int>());
+        // The stored wish follows the request; the withdrawal at the end relies on the wish
+        // knowing that it was sent.
+        await Reaches(w, id, "pending");
         // The quota of one film in seven days is already used by the accepted wish.
         Assert.Contains("Kontingent", await Refused(new { Type = "Movie", Title = "Metropolis" }));
 
@@ -525,6 +526,42 @@
     }
 
     private static MediaBrowser.Common.Configuration.IApplicationPaths Paths(World w) => w.Host.Services.GetRequiredService<MediaBrowser.Common.Configuration.IApplicationPaths>();
+
+    /// <summary>
+    /// Waits until the stored wish has this request state; when the wait runs out, the test fails
+    /// here and names the wish, the state wanted and the state found.
+    /// </summary>
+    private static async Task Reaches(World w, string id, string state)
+    {
+        // Until polls the wishlist file every 50 ms, up to 200 times, and returns the last read
+        // even when the wait runs out, so the state is asserted here.
+        var wish = await Until(() => Task.FromResult(WishlistStore.Read(Paths(w)).Items.Single(i => i.Id == id)), i => i.SeerrState == state);
+        Assert.True(wish.SeerrState == state, $"Wish {id} (TMDb {wish.Tmdb}) should reach {state} but stands at {wish.SeerrState ?? "none"}; wish status {wish.Status}.");
+    }
+
+    [Fact]
+    public async Task EachLinkedMembersWishIsSentUnderHerOwnAccountAndDeclinedAlone()
+    {
+        await using var w = await World.StartAsync(autoSend: true);
+        // Both are linked before the first wish; each may ask but not approve, so both requests wait.
+        var anna = await w.MemberAsync("anna", 2, 32);
+        var bob = await w.MemberAsync("bob", 3, 32);
+        var matrix = (await Wish(anna, new { Type = "Movie", Title = "The Matrix", Tmdb = "603" }))["Id"]!.GetValue<string>();
+        await Reaches(w, matrix, "pending");
+        var reloaded = (await Wish(bob, new { Type = "Movie", Title = "The Matrix Reloaded", Tmdb = "604" }))["Id"]!.GetValue<string>();
+        await Reaches(w, reloaded, "pending");
+
+        int Tmdb(JsonNode? request) => request!["media"]!["tmdbId"]!.GetValue<int>();
+        int Status(JsonArray requests, int tmdb) => requests.Single(r => Tmdb(r) == tmdb)!["status"]!.GetValue<int>();
+        // Sorted by title id, so the order of the request list does not matter.
+        Assert.Equal([(603, 2), (604, 3)],
+            (await Requests(w)).OrderBy(Tmdb).Select(r => (Tmdb(r), r!["requestedBy"]!["id"]!.GetValue<int>())));
+
+        // Declining bob's wish reaches his request alone; anna's is still waiting.
+        await w.Admin.PostJsonAsync($"{Root}Wishlist/{reloaded}/Status", new { Status = "rejected", Reply = "Diesmal nicht" });
+        var after = await Until(() => Requests(w), r => Status(r, 604) == 3);
+        Assert.Equal((1, 3), (Status(after, 603), Status(after, 604)));
+    }
 
     [Fact]
     public async Task AWishedTitleArrivingInTheLibraryIsMarkedDoneAndTheUserMailed()
